The Add and Convert buttons can be pressed before any picture has been chosen. In Convert mode this asks for a save location and then fails while writing, because there are no label bytes. In Import mode, Add closes the dialog with nothing, exactly as Cancel would. Both buttons should stay unavailable until a picture has been loaded, and Convert must never try to write a file without bytes.

The mode decides which buttons are visible, and that is all. Visibility is set once, right after the controls are created, and nothing ties the buttons to whether a canvas exists. `_currentImage` stays null until a picture has been chosen and drawn. `ConvertToLabelBytes` returns null for a null image. In Convert mode, `ButtonConvert_OnClick` shows the save dialog first and only then converts. If the user picks a path before choosing a picture, `LabelBytes` becomes null and `File.WriteAllBytes(savePath, null)` throws an `ArgumentNullException` inside a click handler. In Import mode, `ButtonAdd_OnClick` sets `LabelBytes` to null and closes. The controls that open the dialog only act when `LabelBytes` is not null, so an early Add quietly does what Cancel does, with no hint of why.

The simplest fix is to make the UI match the state. Add and Convert start disabled, and they become enabled at the same point the main conversion view appears. `ShowMainView` is only reached from `ReloadImage` after the canvas has been created and checked against null. That makes it the natural place to turn the buttons on. I put the enabling in one small helper, so that `SetButtonVisibility` and `ShowMainView` do not each touch both buttons. Cancel is left alone, because cancelling must always be possible.

I also add an early return to `ButtonConvert_OnClick` when `_currentImage` is null, placed before the save dialog opens. Disabling the button should make that path unreachable. Even so, a handler that writes a file should not rely on the button state alone, and returning before the dialog means the user is never asked for a path that then goes unused. I considered making `ConvertToLabelBytes` return an empty array instead of null. That would write an empty, invalid label file, and it would also change what Import-mode callers get, so I rejected it. `ButtonAdd_OnClick` needs no guard of its own. Its null result is already what a caller treats as "no label", and once the button is disabled it can no longer produce that result by accident.

Take Convert mode with no picture chosen. Today, pressing Convert opens the save dialog with the name "default" plus the label extension. Accepting it leads to an unhandled `ArgumentNullException` from `File.WriteAllBytes`. With the change the button is greyed out, and a forced invocation returns before any dialog appears. After a picture named logo is chosen, the buttons are enabled, and Convert behaves as before: it offers logo plus the extension and writes the bytes encoded at the current tolerance. In Import mode, Add before a picture is no longer clickable. After a picture is chosen, Add still converts with the slider value at the moment of the click.

A test should confirm three things. Add and Convert are disabled right after construction in both modes. They are enabled after `ReloadImage` succeeds. Invoking the Convert handler with no canvas neither opens a dialog nor throws. It is probably worth checking whether the XAML already sets `IsEnabled` on these buttons, but setting it in code after `InitializeComponent` takes precedence either way.

@@ -99,6 +99,19 @@
                 ButtonConvert.Visibility = Visibility.Visible;
                 break;
         }
+
+        // Nothing can be added or converted until a picture has been drawn onto the canvas.
+        SetActionButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// Add and Convert only make sense once a canvas exists, so they stay disabled until a
+    /// picture has been chosen and drawn. Cancel is always available.
+    /// </summary>
+    private void SetActionButtonsEnabled(bool enabled)
+    {
+        ButtonAdd.IsEnabled = enabled;
+        ButtonConvert.IsEnabled = enabled;
     }
 
     private void ButtonChooseImage_OnClick(object sender, RoutedEventArgs e)
@@ -211,6 +224,8 @@
     {
         GridMainConversionScreen.Visibility = Visibility.Visible;
         ButtonChooseImage.Visibility = Visibility.Hidden;
+        // Only reached after the canvas has been created, so the actions can be offered now.
+        SetActionButtonsEnabled(true);
     }
 
     /// <summary>
@@ -247,6 +262,12 @@
 
     private void ButtonConvert_OnClick(object sender, RoutedEventArgs e)
     {
+        // Without a canvas there are no bytes to write, so the user is not asked for a path.
+        if (_currentImage == null)
+        {
+            return;
+        }
+
         var savePath = GetSaveFilePath();
         if (savePath != null)
         {
